A bit operation statement can only change one field. Setting or clearing flags in two fields of the same table takes two statements with the same table and condition. The same rows are then updated twice, and if the condition looks at a field the first update has just changed, the second can miss rows. Please let one statement apply its operation to several fields of its table, each with its own bit value. Naming a field twice, whatever the letter case, or giving a blank extra name should be refused. Statements for a single field must produce exactly today's SQL.

ToSqlString formats one UPDATE from TableName, FieldName, the expression that SqlMetaUtil.GetBitOperateSqlString returns, and WhereCondition. The format string holds exactly one assignment, "set {1}={2}", and FieldName and BitValue are single properties. So one object describes one field at a time, and a caller with two flag fields in a table has to produce two statements that repeat the same table and condition.

That is more than untidy. WhereCondition goes into each statement verbatim, and the two statements run one after the other. Suppose the condition is "where F1=0" and the operation is an or that puts a bit into F1. The first update makes F1 nonzero on the matching rows, so a second update on F2 under the same condition no longer finds them. A caller can work around this by ordering the statements carefully, but not when the condition tests both fields. Within one UPDATE, the condition and every right-hand side read the row as it was before the statement, so the problem disappears, and each row is written once.

I keep FieldName and BitValue as the first assignment and add a method, AddBitField, which takes a further field name and its own value. Turning FieldName into a list, or letting it hold comma-separated names, would change what existing callers set, and a comma-separated string would also need a matching way to pass several values. A separate method leaves the existing properties alone and keeps each name next to its value. FieldName is therefore still required; the extra fields come on top of it and do not replace it.

The operation stays common to all fields. The constructor takes one Enu_BitOperateType, and the statement passes that one BitOperateType to the helper. A per-field operation would make the type's own property only partly true, and the need I see in this code is the repeated table and condition. Callers who need an or on one field and an and on another still use two statements, as they do now.

The set clause moves into a private BuildSetClause, which starts with FieldName and BitValue, appends the added pairs in the order they were given, and joins the assignments with commas. Each expression still comes from GetBitOperateSqlString with the same four arguments, so whatever dialect handling the helper does from the Context probably applies to every field equally. I do not put this into the empty BuildActionFields step, because ToSqlString builds its text directly and the doc comment says those steps leave the base collections out of the result.

Take TableName T, FieldName F1, BitValue 4 and WhereCondition "where FID=1", and write E1 for the helper's expression for F1 and 4. The present line gives "update T set F1=E1 where FID=1;" and a line break. The new code gives the same text, since one assignment joined with commas is just that assignment and the space before the condition is kept. After AddBitField("F2", 8), with E2 for that expression, the result is "update T set F1=E1,F2=E2 where FID=1;" and the line break. Today that second field can only come from a second ToSqlString call, which yields a second full UPDATE.

Repeated names need a decision. SQL Server, for one, rejects an UPDATE that assigns a column twice, and quietly merging two values would mean different things for different operations. I throw an ArgumentException that names the field. The comparison ignores case, because column names normally do. The check sits in BuildSetClause and not in AddBitField, because FieldName has a public setter and may be assigned after the extra fields are added; an earlier check would miss that order. The price is that the error appears when the SQL is produced, which the field name in the message makes bearable.

A blank extra name is different: it is wrong as soon as it is passed, and it would only give broken SQL, so AddBitField refuses it at once. I leave a blank FieldName as it is today, because changing how the existing property behaves is not part of this need. ToSqlString can still be called repeatedly, since the combined list is local and the stored pairs are only read. The comment at the top of the file and the summary on ToSqlString both speak of a single field, so both need a sentence about the extra ones.

A test should pin the single-field text exactly, with and without a condition, including the trailing line break. It should then add two fields with different values and check their order, the commas, that each expression carries its own value, and that there is only one UPDATE and one condition. Two more cases matter: "f1" added beside FieldName "F1" throws when the SQL is built, also when FieldName is set last, and a blank added name throws immediately.

@@ -1,6 +1,7 @@
 /*
  * Produces a single UPDATE that sets FieldName to a bitwise expression of itself and BitValue,
- * built by SqlMetaUtil.GetBitOperateSqlString for the chosen operation. ToSqlString formats the
+ * built by SqlMetaUtil.GetBitOperateSqlString for the chosen operation. Further fields of the same
+ * table can join that UPDATE through AddBitField, each with its own value. ToSqlString formats the
  * SQL directly instead of going through the base class's KSQL translation, and ToKSqlString is not
  * supported.
  */
@@ -10,6 +11,7 @@
 using IxbeNo.Core.MFG.EnumConst;
 using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.MFG.App.SqlMetaImpl.SqlCommon
 {
@@ -20,6 +22,9 @@
     /// </summary>
     public class BitOperateStatement : SqlUpdateStatement
     {
+        // Fields updated together with FieldName, in the order they were added.
+        private readonly List<KeyValuePair<string, long>> _extraBitFields = new List<KeyValuePair<string, long>>();
+
         public BitOperateStatement(Context ctx, Enu_BitOperateType operateType) : base(ctx)
         {
             this.Description = ResManager.LoadKDString("本action主要完成指定表的指定字段的位运算!", "015064000002286", SubSystemType.MFG,new object[0]);
@@ -49,6 +54,21 @@
         /// </summary>
         public long BitValue { get; set; }
 
+        /// <summary>
+        /// Adds another field of the same table to the update. It gets the same operation as
+        /// FieldName, but with its own value. FieldName itself must still be set.
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="bitValue">The value the field is combined with</param>
+        public void AddBitField(string fieldName, long bitValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("The field name must not be blank.", "fieldName");
+            }
+            this._extraBitFields.Add(new KeyValuePair<string, long>(fieldName, bitValue));
+        }
+
     
 
         public override void InitializeStatement()
@@ -71,12 +91,33 @@
         /// WhereCondition is appended verbatim, so it must include the where keyword itself; table
         /// T, field F and "where FID=1" give "update T set F=&lt;expression&gt; where FID=1;"
         /// followed by a line break. The empty build steps leave MasterTable and Fields out of the
-        /// result.
+        /// result. Fields from AddBitField follow FieldName in the set clause, separated by
+        /// commas.
         /// </summary>
         public override string ToSqlString()
         {
             InitializeStatement();
-            return string.Format("update {0} set {1}={2} {3};\r\n", this.TableName, this.FieldName, SqlMetaUtil.GetBitOperateSqlString(this.FieldName, this.Context, this.BitOperateType, this.BitValue), string.IsNullOrWhiteSpace(this.WhereCondition) ? "" : this.WhereCondition);
+            return string.Format("update {0} set {1} {2};\r\n", this.TableName, this.BuildSetClause(), string.IsNullOrWhiteSpace(this.WhereCondition) ? "" : this.WhereCondition);
+        }
+
+        private string BuildSetClause()
+        {
+            var bitFields = new List<KeyValuePair<string, long>>();
+            bitFields.Add(new KeyValuePair<string, long>(this.FieldName, this.BitValue));
+            bitFields.AddRange(this._extraBitFields);
+
+            // Checked here and not in AddBitField, because FieldName may be set after it.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assignments = new List<string>();
+            foreach (var bitField in bitFields)
+            {
+                if (!usedNames.Add(bitField.Key))
+                {
+                    throw new ArgumentException(string.Format("The field {0} is set more than once.", bitField.Key));
+                }
+                assignments.Add(string.Format("{0}={1}", bitField.Key, SqlMetaUtil.GetBitOperateSqlString(bitField.Key, this.Context, this.BitOperateType, bitField.Value)));
+            }
+            return string.Join(",", assignments);
         }
 
         public override string ToKSqlString()
